A Layer wrapper can be told that it owns its native object, but this has no effect: disposing an owning wrapper frees nothing and leaves it pointing at the same address. Code that receives a layer it must free has no way to tie that to the wrapper's lifetime, whether it builds the wrapper itself or gets it from an interop call. We want real ownership. The owner says how the object is freed, Dispose does it once, and ownership can be taken on or given up later. Wrappers without such instructions must behave as they do today.

The constructor takes an owning flag and stores it in owning_, and that is as far as it goes. Its own summary says the flag is only recorded and that Dispose does not read it. Dispose(bool) has an empty body, so disposing a wrapper is a formality whatever was passed in. The class offers the vocabulary of ownership without the behaviour, which is worse than offering neither, because a caller who passes true reasonably expects something to be freed.

Take a wrapper built over address 0x1000 with owning set to true. Under the present lines, Dispose() runs the empty method, the native object stays allocated, and NativePointer still reads 0x1000. Someone who frees the object by hand afterwards is left with a wrapper that still hands out a dead address to whatever native call it is passed to next.

The root cause is that the wrapper knows an address and a boolean but not how the object was allocated. A native layer could come from a plain allocation, from a factory with its own delete function, or from something reference counted. Nothing here says which, and guessing a single deallocation routine would corrupt memory whenever the guess is wrong. So the missing piece is not a delete call inside Dispose; it is a way for the owner to say what releasing means.

I therefore let the owner supply a callback of type Action<IntPtr>. IntPtr rather than a raw pointer keeps the callback usable from code that is not compiled as unsafe, and it matches the type that NativePointer already exposes. A second constructor takes the pointer and the callback together, for code that creates the native object and wraps it straight away.

The constructor alone is not enough. The inbound marshaler always builds its wrapper with owning set to false, and the caller of an interop method receives the finished object, so it never gets to choose a constructor. That default is right, since most returned layers are probably borrowed. TakeOwnership covers the exception: the caller who knows that a particular call transfers ownership says so on the wrapper it received. I considered steering this through the marshaler's cookie, but a string cannot carry a release routine without a registry behind it.

The opposite direction matters too. A layer that starts out owned by managed code can later be handed to a native container that frees it itself. GiveUpOwnership drops the callback and clears owning_, but keeps the pointer, because the object is still alive and the wrapper is still a valid view of it. Blanking the pointer there would force callers to wrap the same address again just to carry on using it.

Dispose is where ordering counts. It copies the callback and the address to locals, sets unmanaged_ to null, gives up ownership, and only then invokes the callback. If the callback somehow disposes the same wrapper again, the nested call finds no callback and returns. If the callback throws, the exception reaches the caller and a second Dispose does not try again. That can leak an object whose release failed halfway, but a leak is a milder outcome than freeing the same address twice.

With the new lines, a wrapper over 0x1000 that has a callback passes 0x1000 to it on the first Dispose(), and NativePointer reads IntPtr.Zero from then on. A second Dispose() does nothing. A wrapper built over 0x1000 with owning set to true and no callback behaves exactly as before: Dispose() returns early and NativePointer still reads 0x1000. I keep that case deliberately, because existing code may pass true and free the object by its own means.

Clearing the pointer has a visible consequence for identity. Equality is pointer identity, so a wrapper that has released its object no longer equals another wrapper on the old address, and its hash code changes. Keeping the old value would be more convenient for a wrapper that sits in a hash set, but the allocator may reuse that address, and then a dead wrapper would equal a live and unrelated layer. I prefer the honest answer and state it in the summary of NativePointer.

Native setters receive the unwrapped pointer; assigning a script's layers, for instance, goes through __ConvertToUnmanaged. After a release, such a call gets null instead of a dangling address. Whether each native setter accepts null still has to be checked on its side, but null is something it can test for and a freed address is not.

I do not add a finalizer. It would run the callback on the finalizer thread, and a native layer in a host application is probably only safe to touch from the host's main thread. For the same reason Dispose(false) does nothing, in case a derived class has a finalizer that reaches it. The price is that an owning wrapper nobody disposes leaks its object, which is no worse than today. Derived wrappers that override Dispose(bool) without calling the base, or that override unmanaged() to return a pointer of their own, would sidestep this logic, so those need a check.

Misuse should fail early. TakeOwnership rejects a null callback with ArgumentNullException. It throws InvalidOperationException when a callback is already in place, since silently replacing it would lose the first owner's instructions, and also when there is no native object to own. The new constructor goes through the same method and so inherits these checks, including for a null pointer. What it cannot detect is two separate wrappers on one address both being told to own it: the marshaler creates a new wrapper for each incoming pointer, and they know nothing of each other. That stays the caller's responsibility.

Tests can use an arbitrary non-zero address and a callback that only records what it receives, so no real layer is needed. They should pin down that the callback gets the original address exactly once over two Dispose() calls, that it is not called after GiveUpOwnership while the pointer survives, that a throwing callback is not retried, and that taking ownership twice fails. Just as important is the compatibility case: a wrapper built with either value of the old flag and no callback must keep its address after Dispose().

@@ -3,7 +3,8 @@
  * provides CustomMarshalerLayer to translate that pointer during interop. The marshaler's outbound
  * path unwraps Implementation down to the stored pointer. Its inbound path wraps each incoming
  * pointer in a new Layer that does not own it. Equals and GetHashCode rely only on the pointer
- * value.
+ * value. A Layer that has been given a release callback owns its native object and frees it through
+ * that callback on Dispose.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -15,15 +16,27 @@
 	{
 		unsafe private global::Layer* unmanaged_;
 		protected bool owning_;
-		
-		/// <summary>
-		/// The owning flag is only recorded. Dispose in this class does not read it, and the
-		/// marshaler always passes false.
+		// Frees the native object. Null unless this wrapper has to do so on Dispose.
+		private Action<IntPtr> release_;
+		
+		/// <summary>
+		/// The owning flag given here is only recorded. Without a release callback Dispose has
+		/// nothing to call and leaves the pointer alone. The marshaler always passes false.
 		/// </summary>
 		unsafe public Layer(global::Layer* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			    unmanaged_ = @unmanaged;
 			    owning_ = owning;
+		}
+
+		/// <summary>
+		/// Wraps a native object that this wrapper has to free. Dispose passes the pointer to
+		/// release once, unless GiveUpOwnership is called first.
+		/// </summary>
+		unsafe public Layer(global::Layer* @unmanaged, Action<IntPtr> release)
+			: this(@unmanaged, false)
+		{
+			TakeOwnership(release);
 		}
 
 		// Return the pointer to the underlying unmanaged class
@@ -39,6 +52,41 @@
 			return ((IUnmanagedContainerLayer)@managed.Implementation).unmanagedLayer();
 		}
 
+		/// <summary>
+		/// True while Dispose will free the native object.
+		/// </summary>
+		public bool ReleasesOnDispose { get { return release_ != null; } }
+
+		/// <summary>
+		/// Makes this wrapper responsible for the native object, for example after an interop
+		/// call that transfers ownership to the caller. Only one wrapper per native object may
+		/// own it; other wrappers around the same pointer are not tracked.
+		/// </summary>
+		public void TakeOwnership(Action<IntPtr> release)
+		{
+			if (release == null)
+				throw new ArgumentNullException("release");
+			if (release_ != null)
+				throw new InvalidOperationException("This Layer already owns its native object.");
+			unsafe
+			{
+				if (unmanaged_ == null)
+					throw new InvalidOperationException("This Layer has no native object to own.");
+			}
+			release_ = release;
+			owning_ = true;
+		}
+
+		/// <summary>
+		/// Leaves freeing the native object to someone else, such as a native container that has
+		/// adopted it. The pointer is kept, so the wrapper stays usable as a plain view.
+		/// </summary>
+		public void GiveUpOwnership()
+		{
+			release_ = null;
+			owning_ = false;
+		}
+
 		unsafe public virtual global::Layer* unmanagedLayer()
 		{
 			return unmanaged();
@@ -46,7 +94,9 @@
 		
 		/// <summary>
 		/// Exposes the same address as unmanaged(). Equals reads it from both sides, so the
-		/// comparison is pointer identity.
+		/// comparison is pointer identity. Once Dispose has freed an owned object this is
+		/// IntPtr.Zero, so the wrapper no longer equals others on the old address and its hash
+		/// code changes.
 		/// </summary>
 		virtual public IntPtr NativePointer { get { unsafe { return (IntPtr)unmanaged(); } } }
 		
@@ -78,8 +128,27 @@
 			return Equals(obj as Autodesk.Max.ILayer);
 		}
 		
+		/// <summary>
+		/// Frees the native object if a release callback was given. There is no finalizer, and
+		/// nothing is freed when disposing is false, because the callback may touch native state
+		/// that is not safe to use from the finalizer thread.
+		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			if (!disposing || release_ == null)
+				return;
+
+			// Clear everything before the callback runs, so that neither a nested Dispose nor a
+			// callback that throws can lead to a second release of the same pointer.
+			Action<IntPtr> release = release_;
+			IntPtr released;
+			unsafe
+			{
+				released = (IntPtr)unmanaged_;
+				unmanaged_ = null;
+			}
+			GiveUpOwnership();
+			release(released);
 		}
 		
 		public void Dispose()
@@ -112,7 +181,8 @@
 	    virtual public object MarshalNativeToManaged(IntPtr unmanaged)
 	    {
 	    	// A zero pointer maps back to null, so a native null round-trips as managed null
-	    	// rather than as a wrapper around address zero.
+	    	// rather than as a wrapper around address zero. The wrapper does not own the pointer;
+	    	// a caller that has to free the object calls TakeOwnership on the result.
 	    	if (unmanaged== IntPtr.Zero)
 				return null;
 	    	unsafe { return new Layer((global::Layer*)unmanaged.ToPointer(), false); }
